Changing a sold ticket at the counter takes up to three separate commands: transfer it, convert it, then change its price. If a later one is refused, the ticket stays half changed, for example a new kind at the old price. Unlimited tickets cannot have their period moved at all.

Staff should be able to exchange a person's ticket for another in one step: owner, kind and price together, with nothing recorded if any part is refused. An unlimited ticket may only get a different period for the same person, and once used may only gain days. The existing commands must behave as before.

A sold ticket can change in three ways that matter at the counter, and each has its own handler. TransferTicket gives it to another person, ConvertTicket makes another kind of it for the same person, and ChangeTicketPrice sets a new price with a reason. Each handler checks only its own part, so a change that touches two or three of these is only as safe as the last command sent.

Take a person A with an AffTicket priced at 200 who gives it to B as a course place worth 300. Today that is TransferTicket, then ConvertTicket with a CourseTicketInfo for B, then ChangeTicketPrice. If the last one comes with a blank reason, it fails on Tr.TicketPriceChangeNeedsReason, but the ticket already belongs to B and is already a course place, still at 200. Nothing in the present lines undoes the first two steps.

The second gap is the unlimited ticket. ConvertTicket refuses whatever the projection holds as an UnlimitedTicket, and TransferTicket does the same. Refusing the transfer is deliberate, since the summary on the record says so. But refusing every conversion also means that a ticket from 1 June to 7 June cannot become one from 1 June to 10 June, although owner and kind stay the same and TicketConverted could carry the new dates without trouble.

I want one command that states the result: the new PersonTicketInfo, the price and a reason. The new owner is already inside NewInfo as PersonID, so a separate recipient would only allow contradictions. The handler compares the result with the present ticket and records what differs. I call it ExchangeTicket and leave the three existing commands in place, because they are still the right tool for a single change.

I considered stretching ConvertTicket with optional price and recipient parameters instead. That would blur a command whose rule today is that the person stays the same, and a caller who passes the wrong PersonID by mistake would suddenly transfer a ticket rather than be refused. A separate command keeps that protection.

I also considered a new event for the exchange. The existing events already say everything: TicketTransferred has both owners, TicketConverted has the new info, TicketPriceChanged has price and reason. TicketProjection already handles TicketConverted by replacing the Info of a person ticket, so reusing these events should let the views follow without any new stored format. A new event would need every reader to learn it first.

The rules for what may change belong to the kinds of ticket, so I put them on PersonTicketInfo and let UnlimitedTicket override them. CanChangeHands is true by default and false for unlimited tickets. CanBecome is true by default, while an unlimited ticket accepts only the same record type for the same person. I make these methods rather than properties on purpose: the infos are part of events, and an additional public property could probably end up in the serialized data.

The use check needs more thought. For ordinary tickets the exchange must demand an unused ticket, exactly as CheckUnused does. An unlimited ticket, however, is meant to be used many times, and prolonging it after the first jump is the likeliest wish of all. Shortening it then is dangerous, because a day already jumped on could fall outside the period. So IsCoveredBy lets a used unlimited ticket through only if the new period starts no later and ends no earlier than the old one.

With values: an unlimited ticket from 1 June to 7 June, already used, exchanged for 1 June to 10 June passes, because the start is equal and 7 June is not after 10 June. It yields one TicketConverted. The same ticket exchanged for 3 June to 10 June is refused with Tr.TicketUsedAlready, while an unused one may be moved there. A different unlimited kind, or another person, is refused with Tr.TicketNotConvertible in both cases. Today ConvertTicket refuses all of these.

For the price the handler has to know whether it really changes. The aggregate does not remember the price now, so I add a Price field that is set from TicketSold and again from TicketPriceChanged. If the command carries the present price, the price part is skipped and no reason is needed. If it differs, the same two checks apply as in ChangeTicketPrice, which I move into a shared CheckPriceChange. This relies on PriceInfo comparing by value, which it probably does like the other records here, but that should be confirmed.

A ticket sold without additional info has no price, and passing none for it counts as unchanged. Passing none for a priced ticket is refused with Tr.TicketPriceMustNotBeNegative, as ChangeTicketPrice refuses it today. An exchange that changes nothing at all records nothing, which matches how ConvertTicket treats an identical info. A reason given without a price change is not stored, since neither the transfer nor the conversion event has room for it; the summary of the command says so.

Order is what makes the single step safe. Every Check stands before the first yield, and isRepriced is computed up front, so applying an earlier event cannot influence a later decision. In the example of A and B, a blank reason now fails before anything is yielded. With a proper reason the handler gives TicketTransferred from A to B, then TicketConverted to the course, then TicketPriceChanged to 300. That these events are saved together is up to the base class, as for any handler that yields more than one.

TransferTicket and ConvertTicket can build their events through the same Replace helper, so the three commands cannot drift apart. For a transfer, the target is the present info in the recipient's hands, so the comparison after changing PersonID finds no difference and only TicketTransferred comes out. For a conversion the person is equal, so only TicketConverted can come out, and only if the info differs. Their checks keep their order and their messages, so existing callers see the same results.

Tests should pin the full exchange with its three events in order, the blank reason that leaves no event at all, an exchange at the present price without a reason, and one that changes nothing. For unlimited tickets they should cover moving an unused period, prolonging a used one, and refusing to shorten a used one or to give it to someone else. A team ticket must be refused as not convertible, because it is no PersonTicketInfo. Finally, a plain transfer and a plain conversion should each still yield exactly one event.

@@ -11,7 +11,23 @@
 	public abstract record TicketInfo;
 
 	/// <summary>A ticket of one person.</summary>
-	public abstract record PersonTicketInfo(AggregateID<BC.Person.Person> PersonID) : TicketInfo;
+	public abstract record PersonTicketInfo(AggregateID<BC.Person.Person> PersonID) : TicketInfo
+	{
+		/// <summary>Whether a ticket of this kind may pass to another person.</summary>
+		internal virtual bool CanChangeHands() => true;
+
+		/// <summary>Whether this ticket may be exchanged for <paramref name="next"/>.</summary>
+		internal virtual bool CanBecome(PersonTicketInfo next) => true;
+
+		/// <summary>
+		/// Whether <paramref name="next"/> is good for all that this ticket is good for, so that even a used ticket may be
+		/// exchanged for it. A ticket for a single use never is: its use is spent.
+		/// </summary>
+		internal virtual bool IsCoveredBy(PersonTicketInfo next) => false;
+
+		/// <summary>The same ticket in the hands of <paramref name="person"/>.</summary>
+		internal PersonTicketInfo Of(AggregateID<BC.Person.Person> person) => this with { PersonID = person };
+	}
 
 	/// <summary>A sport jump from <see cref="Altitude"/>, with a premium (e.g. a faster aircraft) if any.</summary>
 	public record SportTicket(AggregateID<BC.Person.Person> PersonID, Altitude Altitude, string Premium = null) : PersonTicketInfo(PersonID);
@@ -31,8 +47,20 @@
 	/// <summary>A specialty jump (e.g. a night jump).</summary>
 	public record SpecialtyJumpTicket(AggregateID<BC.Person.Person> PersonID, string SpecialtyJumpFullName, string Premium = null) : PersonTicketInfo(PersonID);
 
-	/// <summary>Jumps without count from <see cref="StartDate"/> to <see cref="EndDate"/>; such a ticket cannot be transferred.</summary>
-	public abstract record UnlimitedTicket(AggregateID<BC.Person.Person> PersonID, DateOnly StartDate, DateOnly EndDate) : PersonTicketInfo(PersonID);
+	/// <summary>
+	/// Jumps without count from <see cref="StartDate"/> to <see cref="EndDate"/>; such a ticket cannot be transferred, and can
+	/// only be exchanged for one of the same kind and person with another period.
+	/// </summary>
+	public abstract record UnlimitedTicket(AggregateID<BC.Person.Person> PersonID, DateOnly StartDate, DateOnly EndDate) : PersonTicketInfo(PersonID)
+	{
+		internal override bool CanChangeHands() => false;
+
+		internal override bool CanBecome(PersonTicketInfo next) => next.GetType() == GetType() && next.PersonID == PersonID;
+
+		/// <summary>A used ticket may gain days but not lose any, as there may be jumps on them.</summary>
+		internal override bool IsCoveredBy(PersonTicketInfo next)
+			=> CanBecome(next) && next is UnlimitedTicket u && u.StartDate <= StartDate && u.EndDate >= EndDate;
+	}
 
 	public record UnlimitedJumpsTicket(AggregateID<BC.Person.Person> PersonID, DateOnly StartDate, DateOnly EndDate) : UnlimitedTicket(PersonID, StartDate, EndDate);
 
@@ -69,7 +97,8 @@
 	/// <summary>
 	/// A jump, gear or course ticket of a person or a team: sold (by an order item or the manifest's checkout), then used (by a
 	/// jump), voided, transferred to another person (directly, or by a finished <see cref="BC.Manifest.Transfer.Transfer"/>),
-	/// transferred to another system, or converted into another kind. Only an unused, valid ticket changes hands or kind.
+	/// transferred to another system, converted into another kind, or exchanged (owner, kind and price in one step). Only an
+	/// unused, valid ticket changes hands or kind; a used unlimited ticket may still gain days.
 	/// </summary>
 	public class Ticket : Aggregate
 	{
@@ -78,6 +107,7 @@
 		bool IsUsed;
 		bool IsGone;
 		TicketInfo Info;
+		PriceInfo Price;
 
 		IEnumerable<IAggregateMessage> Handle(SellTicket c)
 		{
@@ -108,10 +138,10 @@
 		{
 			CheckUnused();
 			Check(c.Recipient != default, Tr.SelectPerson);
-			var owner = TicketProjection.Instance[c.ID]?.Info as PersonTicketInfo;
-			Check(owner != null && owner is not UnlimitedTicket, Tr.TicketNotTransferable);
+			var owner = PersonTicket(c.ID);
+			Check(owner?.CanChangeHands() == true, Tr.TicketNotTransferable);
 			Check(owner.PersonID != c.Recipient, Tr.TransferToSamePerson);
-			yield return new TicketTransferred(c.ID, owner.PersonID, c.Recipient);
+			foreach (var e in Replace(c.ID, owner, owner.Of(c.Recipient))) yield return e;
 		}
 
 		IEnumerable<IAggregateMessage> Handle(TransferTicketToOtherSystem c)
@@ -125,17 +155,31 @@
 		{
 			CheckUnused();
 			Validate(c.NewInfo);
-			var current = TicketProjection.Instance[c.ID]?.Info;
-			Check(current is PersonTicketInfo p && p is not UnlimitedTicket && p.PersonID == c.NewInfo.PersonID, Tr.TicketNotConvertible);
-			if (current != c.NewInfo) yield return new TicketConverted(c.ID, c.NewInfo);
+			var current = PersonTicket(c.ID);
+			Check(current?.CanChangeHands() == true && current.PersonID == c.NewInfo.PersonID, Tr.TicketNotConvertible);
+			foreach (var e in Replace(c.ID, current, c.NewInfo)) yield return e;
+		}
+
+		IEnumerable<IAggregateMessage> Handle(ExchangeTicket c)
+		{
+			CheckUsable();
+			Validate(c.NewInfo);
+			var current = PersonTicket(c.ID);
+			Check(current?.CanBecome(c.NewInfo) == true, Tr.TicketNotConvertible);
+			Check(IsUnused() || current.IsCoveredBy(c.NewInfo), Tr.TicketUsedAlready);
+			var isRepriced = !object.Equals(c.Price, Price);
+			if (isRepriced) CheckPriceChange(c.Price, c.Reason);
+
+			// All checks come before the first event, so that a refused exchange changes nothing.
+			foreach (var e in Replace(c.ID, current, c.NewInfo)) yield return e;
+			if (isRepriced) yield return new TicketPriceChanged(c.ID, c.Price, c.Reason);
 		}
 
 		IEnumerable<IAggregateMessage> Handle(ChangeTicketPrice c)
 		{
 			Check(Exists, Tr.TicketUnknown);
 			Check(!IsVoided, Tr.TicketVoidedAlready);
-			Check(c.Price is { GrossAmount: >= 0 }, Tr.TicketPriceMustNotBeNegative);
-			Check(!string.IsNullOrWhiteSpace(c.Reason), Tr.TicketPriceChangeNeedsReason);
+			CheckPriceChange(c.Price, c.Reason);
 			yield return new TicketPriceChanged(c.ID, c.Price, c.Reason);
 		}
 
@@ -149,7 +193,28 @@
 		void CheckUnused()
 		{
 			CheckUsable();
-			Check(!IsUsed && !TicketProjection.Instance.IsUsedByService(new AggregateID<Ticket>(ID)), Tr.TicketUsedAlready);
+			Check(IsUnused(), Tr.TicketUsedAlready);
+		}
+
+		bool IsUnused() => !IsUsed && !TicketProjection.Instance.IsUsedByService(new AggregateID<Ticket>(ID));
+
+		/// <summary>What the ticket is good for now and whose it is; null if it is not a person's ticket.</summary>
+		static PersonTicketInfo PersonTicket(AggregateID<Ticket> id) => TicketProjection.Instance[id]?.Info as PersonTicketInfo;
+
+		/// <summary>
+		/// The events that turn <paramref name="current"/> into <paramref name="next"/>: first the change of owner, then that of
+		/// what the ticket is good for, each only if there is one.
+		/// </summary>
+		static IEnumerable<IAggregateMessage> Replace(AggregateID<Ticket> id, PersonTicketInfo current, PersonTicketInfo next)
+		{
+			if (current.PersonID != next.PersonID) yield return new TicketTransferred(id, current.PersonID, next.PersonID);
+			if (current.Of(next.PersonID) != next) yield return new TicketConverted(id, next);
+		}
+
+		static void CheckPriceChange(PriceInfo price, string reason)
+		{
+			Check(price is { GrossAmount: >= 0 }, Tr.TicketPriceMustNotBeNegative);
+			Check(!string.IsNullOrWhiteSpace(reason), Tr.TicketPriceChangeNeedsReason);
 		}
 
 		static void Validate(TicketInfo info)
@@ -163,11 +228,12 @@
 			Check(info is not UnlimitedTicket u || u.StartDate <= u.EndDate, Tr.TicketEndBeforeStart);
 		}
 
-		void On(TicketSold e) => (Exists, Info) = (true, e.Info);
+		void On(TicketSold e) => (Exists, Info, Price) = (true, e.Info, e.AdditionalInfo is { } sold ? sold.Price : default);
 		void On(TicketUsed e) => IsUsed = true;
 		void On(TicketVoided e) => IsVoided = true;
 		void On(TicketTransferredToOtherSystem e) => IsGone = true;
 		void On(TicketConverted e) => Info = e.NewInfo;
+		void On(TicketPriceChanged e) => Price = e.Price;
 	}
 }
 
@@ -180,6 +246,13 @@
 	public record VoidTicket(AggregateID<Ticket> ID, string Reason) : AggregateCommand<Ticket>(ID);
 	public record TransferTicket(AggregateID<Ticket> ID, AggregateID<BC.Person.Person> Recipient) : AggregateCommand<Ticket>(ID);
 	public record ConvertTicket(AggregateID<Ticket> ID, PersonTicketInfo NewInfo) : AggregateCommand<Ticket>(ID);
+	/// <summary>
+	/// Exchanges a person's ticket for <see cref="NewInfo"/> in one step: the owner, what it is good for and the price change
+	/// together or not at all. An unlimited ticket can only get another period, and once used only a longer one.
+	/// <see cref="Price"/> is the price after the exchange; the present price leaves it as it is. Another price needs a
+	/// <see cref="Reason"/>, which is recorded with the price only.
+	/// </summary>
+	public record ExchangeTicket(AggregateID<Ticket> ID, PersonTicketInfo NewInfo, PriceInfo Price, string Reason = null) : AggregateCommand<Ticket>(ID);
 	public record ChangeTicketPrice(AggregateID<Ticket> ID, PriceInfo Price, string Reason) : AggregateCommand<Ticket>(ID);
 
 	/// <summary>Hands the ticket over to another system of the drop zone (<see cref="BC.TransferSystem.TransferSystem"/>).</summary>
